The menu animation in `Update` ends in two places: the snap after the bounce-back and the park after the slide-out. Both repeat the same steps by hand. They move both groups to one spot using MainGroup's z, then set the menu state and clear the move state. The copies can drift apart. Each end of the slide should read as one step, and behaviour should stay exactly as it is.

When a slide ends, `Update` has to leave the two menu groups in a known place. It does this twice. At the end of the bounce-back the code builds `new Vector3(0,0,0)` and copies MainGroup's z into it. It assigns that vector to both MainGroup and MainGroup1, then sets `menuState = 2` and `moveState = 0`. At the end of the slide-out it does the same with `new Vector3(2000,2000,0)`, followed by `menuState = 0` and `moveState = 0`. The two blocks differ only in the target x and y and in the menu state left behind. Because each one is four assignments plus two state writes, a later change to one, such as keeping MainGroup1's own z, can easily miss the other.

I want one small private method that ends a menu move. It takes the target x, the target y and the next menu state. It builds the position from MainGroup's current z, gives it to both groups, stores the menu state and sets `moveState` to 0. Both end points then become a single call. I considered folding the per-frame slide steps into helpers as well. Each of those steps has its own guard, though (`< 0+maxDist`, `>= 0`, `> -500`), so a shared helper would need the comparison passed in, and the result would be less clear than the code it replaces. The placement in `OnPressMainMenu` is also different in kind: it keeps MainGroup1's own z and leaves `menuState` alone. It stays as it is.

Order matters in the slide-out branch. The groups are placed, the states are written, and only then does `WorldMsgPanel` go back to the origin. The helper does the placement and the state writes in that same order, and the panel reset stays right after the call. In the bounce-back branch the snap still runs whether `backmove` ran out or both groups passed zero, because the surrounding condition is untouched. The note that MainGroup1 loses its own z now belongs with the helper, which is the only place that does it. The comment at the snap keeps saying so. The slide-out comment about parking at (2000,2000) still holds, because the call passes 2000 and 2000.

Take the bounce-back snap with MainGroup at (12.3, 0, 5) and MainGroup1 at (0, 8.1, -3). Today both groups end at (0, 0, 5), with `menuState` 2 and `moveState` 0. After the change the call with 0, 0 and 2 gives the same positions and states. Now take a finished slide-out with MainGroup at (-520, 0, 5) and MainGroup1 at (0, -510, -3). Today both end at (2000, 2000, 5) with both states 0, and then `WorldMsgPanel` returns to (0,0,0). The call with 2000, 2000 and 0 gives the same result, and the panel line still follows it.

A play-mode test should open the menu and let it reach state 2. It should check that both groups sit at x and y zero with MainGroup's z. It should then close the menu and check that both groups sit at (2000, 2000) with MainGroup's z, that `menuState` and `moveState` are 0, and that `WorldMsgPanel` is at the origin.

@@ -94,13 +94,7 @@
 				backmove <= 0)
 				{
 					// Both groups take MainGroup's z here, so MainGroup1 loses its own z.
-					Vector3 temp = new Vector3(0,0,0);
-					temp.z = MainGroup.transform.localPosition.z;
-					MainGroup.transform.localPosition = temp;
-					MainGroup1.transform.localPosition = temp;
-					
-					menuState = 2;
-					moveState = 0;
+					EndMenuMove(0, 0, 2);
 				}
 			}
 		}
@@ -126,13 +120,7 @@
 			{
 				// Once the slide-out ends, both groups are parked at (2000,2000). They are placed
 				// at -500 again on the next open.
-				Vector3 temp = new Vector3(2000,2000,0);
-				temp.z = MainGroup.transform.localPosition.z;
-				MainGroup.transform.localPosition = temp;
-				MainGroup1.transform.localPosition = temp;
-				
-				menuState = 0;
-				moveState = 0;
+				EndMenuMove(2000, 2000, 0);
 				
 				WorldMsgPanel.transform.localPosition = new Vector3(0,0,0);
 			}
@@ -141,6 +129,18 @@
 		}
 	}
 	
+	
+	// Ends a menu slide: both groups go to (x, y) and take MainGroup's z, so MainGroup1 loses
+	// its own z. The menu is left in nextMenuState and no move is running afterwards.
+	void EndMenuMove(float x, float y, int nextMenuState)
+	{
+		Vector3 temp = new Vector3(x,y,MainGroup.transform.localPosition.z);
+		MainGroup.transform.localPosition = temp;
+		MainGroup1.transform.localPosition = temp;
+		
+		menuState = nextMenuState;
+		moveState = 0;
+	}
 	
 	void Awake()
 	{
